In receive mode, pressing OK in the DCC dialog connects to the sender before the target file exists. If the file cannot be created, for example because its folder is missing, the error box appears but the connection stays open. The first block that arrives then has nowhere to be written.

OK also stays enabled once a receive has started. A second click drops the live connection and reconnects. Editing the path re-enables OK in send mode too, which allows a second offer.

A start that fails should leave nothing open so the user can retry. Once a transfer has started, it should not be possible to start it again.

In the receive branch of cmdOk_Click, the order today is this. The sizes and address are read from the labels. Any old socket is closed and DccTcp.Connect is issued. Only after that are the progress bar maximum set, an existing file at the chosen path deleted, and fs created. Each of those later steps can throw. Convert.ToInt32(FileSize) throws for a size beyond Int32.MaxValue, and the comment already says so. nfile.Delete or nfile.Create throws for a bad or unwritable path. The catch only shows the message. By then the connect request is out, so the peer will start sending. Dcctcp_DataArrival in Mode 0 then calls fs.Write with fs still null, and no acknowledgement is ever sent.

Take a path like App.Dir + "missing/dcc22.got", where the folder does not exist. Today the connection is made, Create throws DirectoryNotFoundException, and the message box shows. Then the first arriving block hits a null fs inside the Winsock event handler. After the change the same path makes Create throw before any connect. The catch shows the same message, nothing is connected, and OK stays enabled, so the user can pick another path and press OK again.

The cause is ordering, so I move the close-and-connect block after fs = nfile.Create(). Everything that can fail for local reasons then happens before the network is touched. I considered teaching DataArrival to cope with a missing fs. That would only hide the problem: the sender would still be connected, and it would wait forever for acknowledgements that never come. The right point to refuse is before connecting.

Connect itself can still throw, for instance on a port that Winsock rejects. In that case fs is already open on a fresh empty file. If it stayed open, a retry would fail at nfile.Delete, because the file is held by our own stream. So the catch closes fs and sets it back to null, and it also closes DccTcp. Send mode benefits from the same cleanup. If DccTcp.Listen or IrcCommands.SendDataToSock throws there, the file opened with OpenRead and possibly a listening socket are released now instead of leaking until the form closes. The empty file left behind by a failed connect is harmless, because the next attempt deletes it first.

The second weakness is repeat starts. Send mode already disables cmdOk after posting the offer, but receive mode does not disable it until the connection closes. A second OK click during a receive closes the working connection and connects again. It then reaches nfile.Delete on the file that fs still holds, which probably throws a sharing IOException. The result is a message box, a restarted connection and a leaked stream. I disable cmdOk right after a successful Connect, and also cmdFile, because choosing a new path mid-transfer makes no sense. Send mode already disables cmdFile in dlgDcc_Load.

txtFile_TextChanged undoes that protection today. Any edit to the path box turns OK back on, in either mode, so after an offer the user can type in the box and send a second offer. That reopens fs over the first stream. I make OK enable only while the path is non-empty and fs is null. fs is null before any start and after a failed start, because the catch now resets it. It is non-null from a successful start onward, including after Dcctcp_CloseEvent, which closes the stream but leaves the reference. The callers set txtFile.Text before the dialog is shown and before anything is opened, so the initial enabling behaves as it does today.

Callers will notice these differences. A failed receive no longer leaves a connection open. A successful receive disables OK and the file button. Editing the path after a start no longer re-enables OK. Messages, labels, the CTCP offer text and the acknowledgement format stay as they are. The comments next to the progress bar and the file creation are updated to state the new order.

A test should cover the refused case with a missing folder. It should confirm that the error is shown, that no connection request reaches the listening peer, that OK is still enabled, and that a retry with a valid path then receives the whole file. A second test should start a receive and check that cmdOk and cmdFile are disabled. It should also check that setting txtFile.Text afterwards leaves cmdOk disabled.

@@ -104,23 +104,27 @@
 					int port = Convert.ToInt32(label4.Text);
 					long loIp = Convert.ToInt64(label5.Text);
                     IPAddress reIp = new IPAddress(IrcCommands.GetNetIp(loIp));
+                    // The progress bar takes an int, so a size beyond Int32.MaxValue throws here
+                    // and the catch shows the error before any connection is made.
+                    pb.Maximum = Convert.ToInt32(FileSize);
+                    // The target file is prepared before connecting, so no block can arrive while
+                    // there is nowhere to write it. An existing file at the chosen path is
+                    // deleted, so the received bytes start an empty file.
+                    FileInfo nfile = new FileInfo(txtFile.Text);
+                    if (nfile.Exists)
+                    {
+                        nfile.Delete();
+                    }
+                    fs = nfile.Create();
 					if (DccTcp != null)
 					{
 						DccTcp.Close();
 					}
 					// 逆引きのできないアドレスにもつなぐ
 					DccTcp.Connect(reIp.ToString(), port);
-                    // The progress bar takes an int, so a size beyond Int32.MaxValue throws here
-                    // and the catch shows the error.
-                    pb.Maximum = Convert.ToInt32(FileSize);
-                    // An existing file at the chosen path is deleted, so the received bytes start
-                    // an empty file.
-                    FileInfo nfile = new FileInfo(txtFile.Text);
-                    if (nfile.Exists)
-                    {
-                        nfile.Delete();
-                    }
-                    fs = nfile.Create();
+					// The transfer has started, so neither the path nor OK may be used again.
+					cmdOk.Enabled = false;
+					cmdFile.Enabled = false;
 				}
 				else
 				{ // 送信
@@ -147,6 +151,17 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed start leaves neither the file nor the socket open, so the dialog can
+				// be retried, and a half-created target file can be deleted by the next attempt.
+				if (fs != null)
+				{
+					fs.Close();
+					fs = null;
+				}
+				if (DccTcp != null)
+				{
+					DccTcp.Close();
+				}
 				IrcCommands.MessBoxErrorShow(ex.Message);
 			}
 		}
@@ -267,8 +282,9 @@
 
 		private void txtFile_TextChanged(object sender, EventArgs e)
 		{
-			// OK is enabled only while a path has been entered.
-			if (txtFile.Text == "")
+			// OK is enabled only while a path has been entered and no transfer has been started;
+			// fs stays set from a successful start onward.
+			if (txtFile.Text == "" || fs != null)
 			{
 				cmdOk.Enabled = false;
 			}
